Producing a statement for a customer always takes two separate calls. First one of the create calls, CreateStatementForAccount or CreateOneOffStatementForAccount, returns a bare int oid. Then that oid has to be handed to TransportStatementForAccount or EmailStatementCopyForAccount, and optionally marked as transported. Every caller repeats this wiring. Because the oid is only an int, it is easy to pass the wrong one, and nothing stops callers from giving the two calls different account-kind flags.

I would like the service to offer single calls that create a statement and immediately transport or email it, with a batch form for several accounts. These should be usable with any service implementation without extra overrides.

AccountService is a purely abstract contract. Every member is declared abstract and WSAccountService overrides them one by one. The statement work is split across several of those members. CreateStatementForAccount and CreateOneOffStatementForAccount each take an account oid, an up-to date and two flags, isReceivableAccount and isDepositAccount, and each returns an int. TransportStatementForAccount takes that int as accountStatementOid, along with a staff oid, four account-kind flags, watermark options and a ProgressDelegate. EmailStatementCopyForAccount takes the same int, a ContactPointDR and the same four flags. AccountStatementMarkAsTransported takes the int once more.

The only thing linking these calls is the int the caller carries between them. The existing comments already point at the weak spots. The create pair is told apart only by name. The flags on the transport call are separate bools. Every caller that wants "make this customer's statement and send it" has to pick the right create call and keep the returned oid. It must then re-supply isReceivableAccount and isDeposit consistently to the second call and decide whether to mark the statement. That is the same three or four lines written everywhere, and each copy is a chance to mix up oids or flags.

I want to offer the combined operation on the base class itself. The class is abstract, so it can hold concrete members. If I make them virtual rather than abstract, WSAccountService keeps compiling unchanged, because it overrides only the abstract members it already overrides. Any other subclass gets the new calls for free, since they are built purely from abstract members the subclass already implements. A subclass that can do the whole thing in one server round trip can still override them later.

The alternative would be new abstract members for create-and-transport. That would force every implementation, WSAccountService included, to add code. It would also push the combination onto the web service, which I do not want to change. Another option is a helper in some other class. But the calls belong with the statement members they wrap, and callers already reach those through the AccountService they get from ServiceFactory.GetAccountService.

The shape is a private helper that takes a oneOff bool and dispatches. When oneOff is true it calls CreateOneOffStatementForAccount, and otherwise CreateStatementForAccount. Both get the same accountOid, upToDate, isReceivableAccount and isDepositAccount. This removes the name-only distinction from the combined calls and turns it into an explicit argument.

CreateAndTransportStatementForAccount takes the staff oid, the account oid, upToDate, oneOff, the four account-kind flags, the watermark pair, a markAsTransported bool and the progress delegate. It creates the statement through the helper and passes the returned oid straight to TransportStatementForAccount. If markAsTransported is true, it then calls AccountStatementMarkAsTransported. It returns the oid so the caller can still fetch the statement with GetAccountStatement.

CreateAndEmailStatementForAccount does the same with EmailStatementCopyForAccount and the ContactPointDR. CreateAndTransportStatementsForAccounts loops over an int[] of account oids and returns an int[] of statement oids, in the same order.

The flag mismatch needs care. The create calls know only receivable and deposit, while the transport and email calls also know fixed and variable loans. The combined call takes all four. It sends isReceivableAccount and isDeposit to both halves, and the loan flags only to the second half. Because the same argument feeds both calls, they can no longer disagree about receivable or deposit, which is the consistency the separate calls cannot give. I am deliberately not rejecting combinations where several flags are true. The existing transport signature allows that, and the new calls should not be stricter than the calls they compose.

Marking as transported is a parameter rather than something done always. TransportStatementForAccount may well mark the statement itself on the server, but that still has to be checked. AccountStatementMarkAsTransported also exists as its own call, which suggests some callers mark statements separately. Leaving the choice to the caller avoids a double mark or a silently missing one. When the flag is false, the sequence is exactly what a caller writes today with two calls.

Here is an example. Suppose a caller today wants a regular statement for account 42 up to a month end, as receivable. They call CreateStatementForAccount(42, date, true, false) and get some oid, say 7. Then they call TransportStatementForAccount(staff, 7, true, false, false, false, false, null, progress). With the new call, CreateAndTransportStatementForAccount(staff, 42, date, false, true, false, false, false, false, null, false, progress) makes precisely those two calls with those values and returns 7. With oneOff set to true, the first call becomes CreateOneOffStatementForAccount(42, date, true, false) instead, and everything after it is the same. For the batch form, the array {42, 43} yields two create-and-transport sequences in that order and an array of the two returned oids.

Edge cases. If a create or transport call throws, the exception propagates unchanged. In the batch form, statements already created for earlier accounts stay created, and I will say so in the doc comment rather than try to roll back, since there is no undo call for a statement. An empty account array returns an empty oid array without touching the service. Progress is only passed through to TransportStatementForAccount. The new code does not write to the delegate itself, so any messages still come solely from the existing call. No existing abstract member changes signature or meaning, so every override keeps compiling and behaving as before.

The comments need updating. The header currently says a subclass must override every member before it can be created. With virtual members present that is no longer literally true, so it should say every abstract member, and mention the combined statement calls. The class summary says WSAccountService forwards "them", which should now refer to the abstract calls. The remarks on the create pair and on TransportStatementForAccount should point at the combined forms.

A test should use a recording subclass of AccountService whose abstract members log their arguments. It should pin down four things. oneOff selects the one-off create call and false selects the regular one. The oid returned by create is the exact value given to transport, to email and to the mark call. AccountStatementMarkAsTransported is called only when markAsTransported is true. The batch form calls the accounts in array order and returns their oids in that order.

@@ -2,8 +2,10 @@
  * Declares, as abstract members, the account calls a client can make. These cover reading and
  * saving accounts, transactions, transaction types, type groups, interest profiles and point
  * records as DataSets keyed by an int oid, allocating and unallocating transactions, and creating,
- * transporting and emailing statements. A subclass must override every member before it can be
- * created. Callers get one from ServiceFactory.GetAccountService, in the session opened by the
+ * transporting and emailing statements. A few virtual members chain a statement's creation to its
+ * transport or email; they are built on the abstract members and need no override. A subclass must
+ * override every abstract member before it can be created. Callers get one from
+ * ServiceFactory.GetAccountService, in the session opened by the
  * login service. The longer batch calls take a ProgressDelegate, which receives lines of text
  * while the call runs.
  */
@@ -13,7 +15,8 @@
 
 namespace Veldazo {
   /// <summary>
-  /// The account calls; WSAccountService forwards them to the web service.
+  /// The account calls; WSAccountService forwards the abstract ones to the web service, and the
+  /// virtual statement calls here combine them on the client side.
   /// </summary>
   public abstract class AccountService {
     /// <summary>
@@ -60,6 +63,8 @@
     /// <summary>
     /// CreateStatementForAccount and CreateOneOffStatementForAccount have identical parameter lists
     /// and both return an int, so only the name tells the two calls apart.
+    /// CreateAndTransportStatementForAccount and CreateAndEmailStatementForAccount choose between
+    /// them with their oneOff argument.
     /// </summary>
     public abstract int CreateStatementForAccount(int accountOid, DateTime upToDate, bool isReceivableAccount, bool isDepositAccount);
     public abstract void PostRequiredTransactionsToGeneralLedger(int staffOid);
@@ -86,7 +91,8 @@
     /// <summary>
     /// Takes the statement as an int oid, the same type CreateStatementForAccount returns. The four
     /// account-kind flags are separate bools, so the signature does not stop more than one from
-    /// being true.
+    /// being true. CreateAndTransportStatementForAccount passes a freshly created statement's oid
+    /// here directly, with the same isReceivableAccount and isDeposit it gave the create call.
     /// </summary>
     public abstract void TransportStatementForAccount(int staffOid, int accountStatementOid, bool isReceivableAccount, bool isDeposit, bool isFixedLoan, bool isVariableLoan, bool mustPrintWaterMark, string watermarkText, ProgressDelegate progress);
     public abstract DataSet GetAccountStatement(int accountStatementOid);
@@ -124,6 +130,17 @@
     /// as an address string.
     /// </summary>
     public abstract void EmailStatementCopyForAccount(int accountStatementOid, ContactPointDR emailContactPointDR, bool isReceivableAccount, bool isDeposit, bool isFixedLoan, bool isVariableLoan);
+    /// <summary>
+    /// Creates a statement for the account and emails it at once, so the oid from the create call
+    /// goes straight to EmailStatementCopyForAccount. oneOff picks CreateOneOffStatementForAccount
+    /// instead of CreateStatementForAccount. Only isReceivableAccount and isDeposit reach the
+    /// create call; the loan flags go to the email call alone. Returns the new statement oid.
+    /// </summary>
+    public virtual int CreateAndEmailStatementForAccount(int accountOid, DateTime upToDate, bool oneOff, ContactPointDR emailContactPointDR, bool isReceivableAccount, bool isDeposit, bool isFixedLoan, bool isVariableLoan) {
+      int accountStatementOid = CreateStatementOfKind(accountOid, upToDate, oneOff, isReceivableAccount, isDeposit);
+      EmailStatementCopyForAccount(accountStatementOid, emailContactPointDR, isReceivableAccount, isDeposit, isFixedLoan, isVariableLoan);
+      return accountStatementOid;
+    }
     public abstract int CreateDirectDebitForSpecificAmountAndDate(int accountOid, DateTime date, decimal amount, decimal discountPercent, int accountStatementOid, string internalNotes, bool createCommunication);
     /// <summary>
     /// deleteOid and consolidateOid are both ints, so passing them in swapped order still compiles.
@@ -144,5 +161,39 @@
     public abstract int MatchOtherPartyTransaction(decimal tolerance, int accountOtherPartyTransactionOid);
     public abstract void ResetAccountDateRewardAgreementSigned();
     public abstract DataTable GetAccountPhoneContactPoints(int accountOid);
+    /// <summary>
+    /// Creates a statement for the account and hands its oid straight to
+    /// TransportStatementForAccount. oneOff picks CreateOneOffStatementForAccount instead of
+    /// CreateStatementForAccount. Only isReceivableAccount and isDeposit reach the create call; the
+    /// loan flags go to the transport call alone. When markAsTransported is true the statement is
+    /// then passed to AccountStatementMarkAsTransported. progress is passed to the transport call
+    /// unchanged. Returns the new statement oid.
+    /// </summary>
+    public virtual int CreateAndTransportStatementForAccount(int staffOid, int accountOid, DateTime upToDate, bool oneOff, bool isReceivableAccount, bool isDeposit, bool isFixedLoan, bool isVariableLoan, bool mustPrintWaterMark, string watermarkText, bool markAsTransported, ProgressDelegate progress) {
+      int accountStatementOid = CreateStatementOfKind(accountOid, upToDate, oneOff, isReceivableAccount, isDeposit);
+      TransportStatementForAccount(staffOid, accountStatementOid, isReceivableAccount, isDeposit, isFixedLoan, isVariableLoan, mustPrintWaterMark, watermarkText, progress);
+      if (markAsTransported) {
+        AccountStatementMarkAsTransported(accountStatementOid);
+      }
+      return accountStatementOid;
+    }
+    /// <summary>
+    /// Runs CreateAndTransportStatementForAccount for each account in order, with the same
+    /// settings for all, and returns the statement oids in the same order as accountOids. If a call
+    /// throws, the statements already created for earlier accounts remain.
+    /// </summary>
+    public virtual int[] CreateAndTransportStatementsForAccounts(int staffOid, int[] accountOids, DateTime upToDate, bool oneOff, bool isReceivableAccount, bool isDeposit, bool isFixedLoan, bool isVariableLoan, bool mustPrintWaterMark, string watermarkText, bool markAsTransported, ProgressDelegate progress) {
+      int[] accountStatementOids = new int[accountOids.Length];
+      for (int i = 0; i < accountOids.Length; i++) {
+        accountStatementOids[i] = CreateAndTransportStatementForAccount(staffOid, accountOids[i], upToDate, oneOff, isReceivableAccount, isDeposit, isFixedLoan, isVariableLoan, mustPrintWaterMark, watermarkText, markAsTransported, progress);
+      }
+      return accountStatementOids;
+    }
+    private int CreateStatementOfKind(int accountOid, DateTime upToDate, bool oneOff, bool isReceivableAccount, bool isDepositAccount) {
+      if (oneOff) {
+        return CreateOneOffStatementForAccount(accountOid, upToDate, isReceivableAccount, isDepositAccount);
+      }
+      return CreateStatementForAccount(accountOid, upToDate, isReceivableAccount, isDepositAccount);
+    }
   }
 }
